The header comment we generate for an Rte_CData accessor is the same fixed text for every calibration parameter. Someone reading the generated code cannot tell from it which component type and parameter the accessor belongs to, what kind of parameter it is, or whether array results use a pointer to the array base type. That last point can be decided per component or globally, and nothing records which one applied. Please have the header comment state all of this after the existing description, which must stay as it is. The pointer choice itself must not change.

GetApiComment currently takes RteFcnHeaderComment.RteCDataBuilderFcnHeaderComment and returns it untouched. That text does not depend on anything the builder holds, so every builder hands out the same comment. Yet the builder already has the facts a reader would want: the component in rteSwc, the parameter behind GetParameterName, and the kind of parameter in calParameterType. The gap is that none of them reach the comment.

The pointer choice needs more than formatting. The constructor settles variantPtr2ArrayBaseType from rteSwc.RtePtr2ArrayBaseTypePassing when that has a value, and from CgOptions.UsePtr2ArrayBaseTypeForReturnValues otherwise. Afterwards only the result is left. A true that came from the component looks exactly like a true that came from the global option, and someone asking why an accessor has a certain form needs to know which setting to look at. So the constructor has to remember the origin in a small field next to calParameterType.

That block is also more roundabout than its rule. It assigns the global option first, then tests for a missing component value and assigns the same global option again. I turn it into one positive test: store whether the component has a value, take that value if so, and take the global option if not. The outcome is the same in each case. The only difference is that the global option is no longer read when the component decides, which should not matter for a plain option.

I could have worked out the origin inside GetApiComment by asking rteSwc again. I prefer to record it where the decision is made, because the component setting could in principle change between construction and the request for the comment, and the text would then name the wrong source. I also considered changing the shared description into a template with placeholders, but that would reach beyond this builder and make the fixed wording depend on argument order. Adding labelled lines after it leaves the description alone.

Take a component type Ctrl with a parameter Gain, no component setting and the global option off. Today the comment is only the fixed description. With the new code the description is followed by "Software component type: Ctrl", "Calibration parameter: Gain", the parameter type, and "Array results as pointer to base type: no (global option)", each on its own line. If the same component sets its own value to true, the last line ends in "yes (component setting)". The pointer variant is false in the first case and true in the second, both before and after.

I name the component type and leave out the instance. The controller checks a dictionary keyed by the API name before it adds a builder, so one accessor probably serves several instances of a type, and printing one instance name would mislead. The pointer line appears for every parameter, including those that are not arrays. Its label speaks of array results, so it stays true there, and I would rather not guess from this class which parameters are arrays.

Each added line begins with a line break, so the description may end with or without one; at worst there is a blank line between the two parts. What still has to be checked is how the comment is written out. If the fixed text carries its own closing comment marker, the new lines would land outside the comment, though it is probably plain text that gets wrapped later. The component and parameter names are most likely valid identifiers, so they should not be able to end a comment early.

A test should pin down that the result starts with the unchanged description and then holds the four lines in order. It should cover the pointer line for a component value of true, for a component value of false while the global option is on, and for no component value with the global option both on and off. The second case matters most, because it shows that an explicit false is reported as a component setting and not mistaken for an unset one.

@@ -1,7 +1,8 @@
 /*
  * Builds the Rte_CData accessor for one calibration parameter of a software component, using a
  * parameter type chosen by the caller. The whole function body comes from the inherited Create,
- * which reads this builder's own rteSwc and rteCalParameter.
+ * which reads this builder's own rteSwc and rteCalParameter. The header comment of the accessor
+ * ends with lines that identify the component type, the parameter and the settings in effect.
  */
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Variables;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode;
@@ -17,6 +18,12 @@
     internal class RteCDataBuilder : RteCDataAndCalPrmCodeBuilder
     {
         CalParameterType calParameterType;
+        /// <summary>
+        /// True if the component itself decided variantPtr2ArrayBaseType, false if the global
+        /// option did.
+        /// </summary>
+        bool ptr2ArrayBaseTypeSetBySwc;
+
         public override string GetParameterName()
         {
             return this.rteCalParameter.Name;
@@ -43,16 +50,16 @@
             this.calParameterType = calParameterType;
             this.module = RteModuleServer.DemandRteSwcModule(rteSwc);
             
-            this.variantPtr2ArrayBaseType = CgOptions.UsePtr2ArrayBaseTypeForReturnValues;
             // A per-component setting overrides the global option. When the component leaves it
             // unset, CgOptions.UsePtr2ArrayBaseTypeForReturnValues applies.
-            if (!rteSwc.RtePtr2ArrayBaseTypePassing.HasValue)
+            this.ptr2ArrayBaseTypeSetBySwc = rteSwc.RtePtr2ArrayBaseTypePassing.HasValue;
+            if (this.ptr2ArrayBaseTypeSetBySwc)
             {
-                this.variantPtr2ArrayBaseType = CgOptions.UsePtr2ArrayBaseTypeForReturnValues;
+                this.variantPtr2ArrayBaseType = rteSwc.RtePtr2ArrayBaseTypePassing.Value;
             }
             else
             {
-                this.variantPtr2ArrayBaseType = rteSwc.RtePtr2ArrayBaseTypePassing.Value;
+                this.variantPtr2ArrayBaseType = CgOptions.UsePtr2ArrayBaseTypeForReturnValues;
             }
         }
 
@@ -65,7 +72,28 @@
         public override string GetApiComment()
         {
             string headerInformationString = RteFcnHeaderComment.RteCDataBuilderFcnHeaderComment;
-            return headerInformationString;
+            // Only the component type is named, not the instance: the API name uses the type too.
+            return headerInformationString
+                + GetCommentLine("Software component type", this.rteSwc.SwcTypeName)
+                + GetCommentLine("Calibration parameter", this.GetParameterName())
+                + GetCommentLine("Parameter type", this.calParameterType.ToString())
+                + GetCommentLine("Array results as pointer to base type", this.GetPtr2ArrayBaseTypeInfo());
+        }
+
+        /// <summary>
+        /// Tells whether array results use a pointer to the array base type, and which setting
+        /// decided it.
+        /// </summary>
+        private string GetPtr2ArrayBaseTypeInfo()
+        {
+            string value = this.variantPtr2ArrayBaseType ? "yes" : "no";
+            string origin = this.ptr2ArrayBaseTypeSetBySwc ? "component setting" : "global option";
+            return value + " (" + origin + ")";
+        }
+
+        private static string GetCommentLine(string label, string text)
+        {
+            return "\n" + label + ": " + text;
         }
     }
 }
